The output tests check the data rows of each results file, but never the lines in front of them. Every detail file's first two lines are skipped unread, and so is the line before the per-algorithm rows in the general file. For an empty run, only the number of lines is counted. The fallback test checks only file names. A header that loses or gains a column, or a missing separator hint, would shift every spreadsheet column and still pass. The tests should pin these lines, including in files written to the fallback folder.

Every file the first test reads back through `Lines` is then cut with `Skip`. In the full test the three detail files go through `Skip(2)` before comparison. The general file is checked with `Take(14)` and then `Skip(15)`, so index 14 is dropped between those two calls. That line is what the comment "Count, passages, time, its average, ..." describes: the heading row of the per-algorithm table. In the empty-collector test the pattern repeats with `Take(3)` and `Skip(4)`. For the detail files that test only asserts a length of 2. Whatever those leading lines say, or whether they are correct, nothing looks at them.

That matters because those lines decide how the files read in a spreadsheet. The first line of the general file is asserted to be "sep=;", which tells the spreadsheet which separator to use. The detail files presumably start the same way, but nothing checks it. A header row one cell short puts every heading after the gap over the wrong column. The data rows would still match exactly, so the current tests would stay green while every exported table was mislabelled.

The exact header text is not something I want to freeze cell by cell. It is wording, and a rename of a heading is not a defect. Its structure is a different matter and can be checked. The first line must be the separator hint. The header must have exactly as many cells as the data rows under it. That is the property that keeps each value under its own heading, and it holds however the headings are worded.

The data rows already in the first test give me the cell counts. The per-algorithm row `Row(first.Name, 2, 6, 30, 5, 18, 3, 2, 1, 3)` has ten cells. The intersection row `Row(first.Name, "1,2", 2, 4, 20, 5, 12, 3, 2, 1, 1, 3)` has twelve. The "1,2" cell contains a comma, not a semicolon, so it stays one cell. A density row has three. A passage row is `Row("Yes", 4, 20, 5, 30, 300, 10, 2)` followed by `zeros`, which adds one ";0" per remaining sub type. That gives seven fixed cells plus one per entry of `Intersection.SubTypes`.

I put these counts in named constants next to `Row`, with the passage count as a property that reads `Intersection.SubTypes.Length`. I also add a `Cells` helper that splits a line on the semicolon, and an `AssertPreamble` helper. That helper requires at least two lines, the "sep=;" hint on the first, and the given number of cells on the second. Having it in one place keeps the separator character consistent with `Row`, which already joins on ";" for the same reason.

In the full test, the line at index 14 of the general file now has to hold `AlgorithmColumns` cells. I rewrite the comment above it so it describes that heading row, not the rows that follow. Each detail file is read once into a local, passed through `AssertPreamble` with its column count, and then compared after `Skip(2)` exactly as before. Every existing equality stays unchanged, so the new checks only add.

Take a header of "sep=;" followed by a heading line with eleven cells above the intersection rows. Today that passes, because both lines are skipped. With the new checks, `Cells` returns 11, the expected value is 12, and the test fails on the header rather than letting the shift through. Or take two sub types: the passage rows then have 7 + 2 = 9 cells. A heading line that names the fixed columns but forgets to list the sub types has seven cells and is now caught.

In the empty test the general file gets the same check on index 3, which lies between `Take(3)` and `Skip(4)`. The three length checks become a loop over file and column-count pairs. Each file must pass `AssertPreamble` and still have exactly two lines. The old assertion that nothing follows the header is kept. The empty case now also shows that a file with no rows still carries a complete header. That matters, because an empty export with a truncated heading is the kind of thing nobody would notice by eye.

The fallback test currently proves only that four files with the right names exist in the timestamped folder. If the fallback path wrote empty or partial files, it would still pass. Pinning each file's contents by hand would duplicate the empty test. Instead, after restoring the working directory, I write the same empty collector through a second `OutputSaver` into the usual results folder. I then require each fallback file to equal its counterpart line for line.

For an empty collector these files should not depend on the clock. There are no passages, no intersection data and no density samples, and the general file carries only counts and the maximum density of 0. The comparison should therefore be exact. Since the results-folder files are now pinned by the empty test's preamble checks, the fallback files inherit those checks. The second write happens after `finally` has put the original directory back, and it uses an absolute path, so it does not depend on the process-wide current directory.

A few edge cases need care. `Split(';')` on a heading whose first cell is empty, such as a blank corner cell above the algorithm names, still counts that cell, so the count stays ten. A trailing semicolon would add an empty cell and fail the check, which is right, since a spreadsheet would show it as an extra column. `AssertPreamble` checks the length before indexing, so a file with fewer than two lines fails on a clear assertion, not an index exception. If `Intersection.SubTypes` held a single type, `zeros` would be empty and the passage count would be eight, so the formula still matches the rows.

What these tests should pin from now on is structural only. Every file opens with the separator hint, every header is exactly as wide as its rows, and the fallback folder holds the same files the named folder would. The heading wording stays free to change. The data rows remain checked exactly as before, and no existing assertion is relaxed or removed.

@@ -42,6 +42,31 @@
     /// </summary>
     private static string Row(params object[] cells) => string.Join(";", cells);
 
+    /// <summary>
+    /// Cells per data row in each file: the name and nine numbers per algorithm, a fixed set per
+    /// intersection and per density sample, and per passage seven cells plus one per sub type.
+    /// </summary>
+    private const int AlgorithmColumns = 10;
+    private const int IntersectionColumns = 12;
+    private const int DensityColumns = 3;
+    private static int PassageColumns => 7 + Intersection.SubTypes.Length;
+
+    /// <summary>
+    /// Splits on the same semicolon as Row, so a header is measured the way its rows are built.
+    /// </summary>
+    private static int Cells(string line) => line.Split(';').Length;
+
+    /// <summary>
+    /// A detail file opens with the separator hint and a header naming exactly as many columns as
+    /// its data rows hold, so every value lands under its own heading.
+    /// </summary>
+    private static void AssertPreamble(string[] lines, int columns)
+    {
+        Assert.True(lines.Length >= 2);
+        Assert.Equal("sep=;", lines[0]);
+        Assert.Equal(columns, Cells(lines[1]));
+    }
+
     [Fact]
     public void WritesTotalsAveragesHalvedCollisionsAndOneRowPerAlgorithm()
     {
@@ -72,7 +97,9 @@
             "Average delay (s):;6", "Average speed (m/s):;10", "Total waiting time (s):;6", "Average waiting time (s):;3",
             "Maximum achieved traffic density (vehicles):;3",
         }, general.Take(14));
-        // Count, passages, time, its average, ideal time, its average, delay, unfinished passages and their time.
+        // The heading row names the algorithm column and then count, passages, time, its average,
+        // ideal time, its average, delay, unfinished passages and their time.
+        Assert.Equal(AlgorithmColumns, Cells(general[14]));
         string[] rows = general.Skip(15).ToArray();
         // Every sub type gets a row, in SubTypes order, even those with no data.
         Assert.Equal(Intersection.SubTypes.Length, rows.Length);
@@ -83,12 +110,19 @@
         // A passage row holds collisions, ideal time, waiting, time and distance, then speed 300 /
         // 30 = 10, then one count per sub type; the second passage prints an empty cell where the
         // first prints Yes.
-        Assert.Equal(new[] { Row("Yes", 4, 20, 5, 30, 300, 10, 2) + zeros, Row("", 2, 8, 1, 10, 100, 10, 0) + zeros }, Lines("VehiclePassages.csv").Skip(2));
+        // The header above them spans the same seven cells plus one per sub type.
+        string[] passages = Lines("VehiclePassages.csv");
+        AssertPreamble(passages, PassageColumns);
+        Assert.Equal(new[] { Row("Yes", 4, 20, 5, 30, 300, 10, 2) + zeros, Row("", 2, 8, 1, 10, 100, 10, 0) + zeros }, passages.Skip(2));
         // The two int arrays are joined with commas, and averages are per passage: 20 / 4 = 5 and
-        // 12 / 4 = 3.
-        Assert.Equal(new[] { Row(first.Name, "1,2", 2, 4, 20, 5, 12, 3, 2, 1, 1, 3), Row(first.Name, 1, 1, 2, 10, 5, 6, 3, 2, 0, 0, 0) }, Lines("IntersectionsData.csv").Skip(2));
+        // 12 / 4 = 3. The comma keeps "1,2" one cell, so the header must span twelve.
+        string[] intersections = Lines("IntersectionsData.csv");
+        AssertPreamble(intersections, IntersectionColumns);
+        Assert.Equal(new[] { Row(first.Name, "1,2", 2, 4, 20, 5, 12, 3, 2, 1, 1, 3), Row(first.Name, 1, 1, 2, 10, 5, 6, 3, 2, 0, 0, 0) }, intersections.Skip(2));
         // Times count from the collector's creation.
-        Assert.Equal(new[] { Row(0, 0, 0), Row(2, 3, 1) }, Lines("TrafficDensityOverTime.csv").Skip(2));
+        string[] density = Lines("TrafficDensityOverTime.csv");
+        AssertPreamble(density, DensityColumns);
+        Assert.Equal(new[] { Row(0, 0, 0), Row(2, 3, 1) }, density.Skip(2));
     }
 
     [Fact]
@@ -100,11 +134,16 @@
         // With zero passages the total and average lines are left out, so only the passage count
         // and maximum density precede the per-algorithm rows.
         Assert.Equal(new[] { "sep=;", "Total passages:;0", "Maximum achieved traffic density (vehicles):;0" }, general.Take(3));
+        Assert.Equal(AlgorithmColumns, Cells(general[3]));
         Assert.Equal(Intersection.SubTypes.Select(type => Row(type.Name, 0, 0, 0, 0, 0, 0, 0, 0, 0)), general.Skip(4));
-        // Each detail file keeps only the two lines that precede the data rows in the test above.
-        Assert.Equal(2, Lines("VehiclePassages.csv").Length);
-        Assert.Equal(2, Lines("IntersectionsData.csv").Length);
-        Assert.Equal(2, Lines("TrafficDensityOverTime.csv").Length);
+        // Each detail file keeps only the two lines that precede the data rows in the test above,
+        // and its header still spans every column those rows would fill.
+        foreach (var (file, columns) in new[] { ("VehiclePassages.csv", PassageColumns), ("IntersectionsData.csv", IntersectionColumns), ("TrafficDensityOverTime.csv", DensityColumns) })
+        {
+            string[] lines = Lines(file);
+            AssertPreamble(lines, columns);
+            Assert.Equal(2, lines.Length);
+        }
     }
 
     [Fact]
@@ -130,5 +169,13 @@
         Assert.Matches(@"^AIMCityResults\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d$", saver.FolderName);
         Assert.Equal(new[] { "GeneralData.csv", "IntersectionsData.csv", "TrafficDensityOverTime.csv", "VehiclePassages.csv" },
             Directory.GetFiles(Path.Combine(folder, saver.FolderName)).Select(Path.GetFileName).OrderBy(name => name));
+
+        // The fallback files must hold what the named folder would have held: the same empty
+        // collector written normally gives files pinned by the test above, line for line.
+        new OutputSaver().WriteResults(new StatisticsCollector(), Path.Combine(folder, "results"));
+        foreach (string file in new[] { "GeneralData.csv", "IntersectionsData.csv", "TrafficDensityOverTime.csv", "VehiclePassages.csv" })
+        {
+            Assert.Equal(Lines(file), File.ReadAllLines(Path.Combine(folder, saver.FolderName, file)));
+        }
     }
 }
